Custom profile and macro names can be lost when the GM41W STALKER2 page moves them out of the two older folders. If the wired folder exists but has no name file, the names in the wireless folder are ignored, yet both old folders are still removed. A new folder without a name file also counts as stored data, so names from the older per-mouse-type files are never picked up. Names should survive in both situations. The wired file still wins when both exist, and the log should report a copy only when one happens.

The move decides where to take the names from by looking at folders, while the thing it needs is a file. The outer branch asks `Directory.Exists(olddir_Mouse)`, and only inside it does the code ask whether `GM41Wired_STALKER2.json` is there. Once the wired folder exists, the wireless branch is out of reach, whatever the wired folder holds. The comment above the migration says both old folders are removed afterwards, so a wireless name file that is skipped here does not get a second chance on the next load.

That same comment gives as its example that if only the wireless folder holds a file, it is copied to the new location. The present lines honour this only when the wired folder is absent altogether. I read the comment as the intended rule and the folder test as the mistake, so the choice should follow the files.

There is a second half to the problem. The new folder is created before anything is copied, even when neither old folder contains a json file. Further down, the choice between seeding names from the older per-`MouseType` files and loading stored data rests on whether that folder exists. An empty folder therefore passes for stored names, and the seeding is skipped. The comment beside the folder creation describes this consequence openly, but for a user with names in those older files it means they are never read.

Take a wired folder that is empty and a wireless folder holding `GM41Wireless_STALKER2.json`. Under the present lines the first test is true, the inner `File.Exists` is false, nothing is copied, and the log still says that Mouse.json was copied to the new directory. Under the new lines `File.Exists(oldFile_Mouse)` is false, `File.Exists(oldFile_Dongle)` is true, and the wireless file lands at `GearPath` + sid + `_GM41W_STALKER2\GM41W_STALKER2.json`. The later check finds it and the stored names are loaded.

Now take both old folders present and both empty. Today the new folder is created, nothing goes into it, and `!Directory.Exists(...)` is false, so the code tries to load name data that is not there. With the new check, `!File.Exists(createFile)` is true and the seeding branch runs, which reads the older per-`MouseType` files if they exist. This also helps an installation where an earlier load has already left an empty folder behind, because the check no longer depends on the migration running again.

I considered creating the new folder only when there is a file to copy and leaving the later check on the folder. That covers the next migration but not a folder that is already sitting there empty. Testing for the file covers both, so the folder creation can stay where it is, and only its comment has to change. To make the test possible, `createdir` and `createFile` move up next to `sid`, so the migration and the later check use one and the same path instead of building it twice.

The precedence between the two old files stays as it is: when both exist, the wired one is copied and the wireless one is not. Merging them would need a rule for which name wins in each slot, and nothing here suggests one. `File.Copy` also keeps its overwrite argument, so a json already in the new folder is still replaced by the old copy. That is a separate decision and I leave it alone.

The log lines keep their wording, but each moves inside the branch that really copies. The wired message no longer appears for a folder without a json file, and the wireless one no longer appears when there was nothing to copy. Its text about Mouse.json not existing now fits the new case as well, since the wired file is indeed missing there even though its folder is present. If neither file exists, no copy message is written.

One assumption still has to be checked: that `NameDataManagement` reads and writes exactly the path held in `createFile`. It is very probably so, because the migration puts its copy there for the later load to find. If saving went elsewhere, the file test would send every load through seeding, so I want this confirmed before relying on it. Code that opens the page only constructs the control, and nothing about that changes.

A test should pin down the combinations of folder and file rather than folders alone: wired folder empty with a wireless json, both json files present, both folders empty, and a new folder without its json and no old folders at all. The first must end with the wireless content in the new file, the second with the wired content, and the last two must reach the seeding branch. A new folder that already has its json, with no old folders left, must still go to loading the stored names.

@@ -113,6 +113,11 @@
             // The current user's SID prefixes every folder name, so each Windows account keeps its
             // own name data under GearPath.
             var sid = WindowsIdentity.GetCurrent().User.Value;
+            // The name file is named after devicename inside the new folder, e.g.
+            // ...\<sid>_GM41W_STALKER2\GM41W_STALKER2.json. The migration writes to it, and the
+            // check after the migration uses it to tell whether names are already stored.
+            var createdir = DataCenter._MainWindow.GearPath + sid + "_" + devicename;
+            var createFile = createdir + "\\" + devicename + ".json";
             // Migration runs if either older folder exists. The wired file is preferred over the
             // wireless one, and both old folders are removed afterwards. Example: if only the
             // wireless folder holds a file, it is copied to GearPath + sid +
@@ -123,12 +128,9 @@
                 #region copy and rename
 
                 //createDir
-                var createdir = DataCenter._MainWindow.GearPath + sid + "_" + devicename;
-                // The target file is named after devicename inside the new folder, e.g.
-                // ...\<sid>_GM41W_STALKER2\GM41W_STALKER2.json.
-                var createFile = createdir + "\\" + devicename + ".json";
-                // The folder is created even when neither old folder contains a json file. As a
-                // result, the existence check below then takes the GetNameData branch.
+                // The folder is created even when neither old folder contains a json file. The
+                // check after the migration looks for the file itself, so an empty folder does
+                // not count as stored names.
                 if (!Directory.Exists(createdir))
                 {
                     Directory.CreateDirectory(createdir);
@@ -137,31 +139,23 @@
                 var olddir_Mouse = DataCenter._MainWindow.GearPath + sid + "_" + "GM41Wired_STALKER2";
                 var olddir_Dongle = DataCenter._MainWindow.GearPath + sid + "_" + "GM41Wireless_STALKER2";
 
-                if (Directory.Exists(olddir_Mouse))
-                {
-                    var oldFile = olddir_Mouse + "\\" + "GM41Wired_STALKER2" + ".json";
-                    if (File.Exists(oldFile))
-                    {
-                        // Overwrite is true, so a json already in the new folder is replaced by
-                        // the old copy.
-                        File.Copy(oldFile, createFile, true);
-                    }
-                    // This message is logged whenever the wired folder exists, whether or not its
-                    // json file was there to copy.
+                var oldFile_Mouse = olddir_Mouse + "\\" + "GM41Wired_STALKER2" + ".json";
+                var oldFile_Dongle = olddir_Dongle + "\\" + "GM41Wireless_STALKER2" + ".json";
+
+                // The choice depends on the files, not on their folders, because an old folder
+                // can exist without a json file in it.
+                if (File.Exists(oldFile_Mouse))
+                {
+                    // Overwrite is true, so a json already in the new folder is replaced by
+                    // the old copy.
+                    File.Copy(oldFile_Mouse, createFile, true);
                     DataCenter._MainWindow.ProgramLogMessagePrint("Exist Mouse.josn, Copy Mouse.json to new dir");
                 }
-                else
-                {
-                    // The wireless file is used only when the wired folder is absent.
-                    if (Directory.Exists(olddir_Dongle))
-                    {
-                        var oldFile = olddir_Dongle + "\\" + "GM41Wireless_STALKER2" + ".json";
-                        if (File.Exists(oldFile))
-                        {
-                            File.Copy(oldFile, createFile, true);
-                        }
-                        DataCenter._MainWindow.ProgramLogMessagePrint("Doesn't exist Mouse.josn, Copy Dongle.json to new dir");
-                    }
+                else if (File.Exists(oldFile_Dongle))
+                {
+                    // The wireless file is used whenever there is no wired file.
+                    File.Copy(oldFile_Dongle, createFile, true);
+                    DataCenter._MainWindow.ProgramLogMessagePrint("Doesn't exist Mouse.josn, Copy Dongle.json to new dir");
                 }
 
 
@@ -183,10 +177,10 @@
 
             }
             #region GetNameData of Profile and Marco
-            // With no per-user folder, names are seeded from the older per-MouseType files (one
-            // name per line), then saved. Otherwise the stored name data is loaded and empty
-            // entries are given default labels.
-            if (!Directory.Exists(DataCenter._MainWindow.GearPath + sid + "_" + devicename))
+            // With no per-user name file, names are seeded from the older per-MouseType files (one
+            // name per line), then saved. This includes a per-user folder that is still empty.
+            // Otherwise the stored name data is loaded and empty entries are given default labels.
+            if (!File.Exists(createFile))
             {
                 // The macro name file sits at GearPath + MouseType + "\" + MouseType + "_Macro",
                 // with no extension.
